Normal battle action timelines always play at whatever pace the timeline player happens to have, and the scene cannot ask the router for faster or slower playback. Let the scene choose a speed for them, normal by default, rejecting meaningless values, so players can shorten long fights.

PlayAsync deserializes the server_timeline event into an ActionTimeline and hands it straight to _serverTimeline.PlayAsync. Nothing at that point says how fast it should run, so the pace is whatever SpeedMultiplier the player already holds. The player is owned by the router, and the battle scene only creates the router, calls Init and subscribes to OnBattleEndEvent, so the scene has no proper way to ask for another pace. The router's public surface at this spot offers LastPlaybackMs for reading and nothing for steering.

I add a PlaybackSpeed property next to LastPlaybackMs and copy it to SpeedMultiplier just before each such timeline starts. The other option is a setter that forwards to the player at once, but the player does not exist until Init, so a speed chosen earlier would be lost unless Init also applied it. Forwarding would also interfere with any playback that sets its own multiplier, as the opening batch does. Keeping the value in the router and applying it at the start avoids both problems, at the cost that a change made during a timeline only shows from the next one. That seems right for a speed button, and the property comment says so.

With nothing set, PlaybackSpeed is 1f and the player is given 1f, which I take to be its resting value; that default still has to be checked in TimelinePlayer. With PlaybackSpeed at 2f, the next timeline starts with SpeedMultiplier 2f, where today there is no assignment there at all. Zero, negative, NaN and infinite speeds could probably stall or break playback, so the setter throws ArgumentOutOfRangeException and keeps the earlier value: after 2f, an attempt at 0f leaves 2f in place.

A test should pin down the default of 1f, a value set before Init surviving until the first timeline, and the refusal of 0f, -1f and float.NaN. It should also check that a value assigned between two timelines reaches the second one. Callers that never touch the property need no change.

@@ -54,6 +54,24 @@
         /// </summary>
         public double LastPlaybackMs => _serverTimeline?.LastPlaybackMs ?? 0d;
 
+        private float _playbackSpeed = 1f;
+
+        /// <summary>
+        /// Speed of the timelines played by PlayAsync, where 1 is normal speed. It can be set before
+        /// Init, and a change takes effect from the next timeline. The opening batch ignores it and
+        /// uses its own multiplier.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get => _playbackSpeed;
+            set
+            {
+                if (!float.IsFinite(value) || value <= 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "播放倍率必须是有限正数");
+                _playbackSpeed = value;
+            }
+        }
+
         /// <summary>
         /// Created and added as a child by Init; most members check it for null because they can be
         /// called before Init.
@@ -180,6 +198,9 @@
                     // stream holds more than one server_timeline event.
                     var timelineJson = JsonSerializer.Serialize(timelineEvent.Fields["timeline"]);
                     var timeline = JsonSerializer.Deserialize<ActionTimeline>(timelineJson);
+
+                    // Applied per timeline, because the opening batch leaves the player at speed 1.
+                    _serverTimeline.SpeedMultiplier = _playbackSpeed;
 
                     await _serverTimeline.PlayAsync(timeline);
                     // A timeline stream is played only through the timeline, even if it also holds
